AppointmentViewModel works out Background and StatusBrush only once, in the full constructor. If Label or Status is assigned later, both brushes keep the old colours. The short constructor leaves them null even after a label or status is assigned. The full constructor also throws when it gets a null label or status.

The recurrence, changed-recurrence and reminder icon flags are likewise read only at construction, and the two constructors duplicate that logic. Label and Status should keep their brushes current, null should be accepted, and layout code needs a way to re-read the icon flags and brushes from the appointment.

The view model takes two kinds of state from its sources. The icon flags come from the AppointmentItem: ShowRecurrenceImage is true when Type is Occurrence, ShowChangedRecurrenceImage mirrors IsException, and ShowReminderImage needs PossibleHasReminder, a non-empty Reminders collection and a Reminder whose TimeBeforeStart is not TimeSpan.MinValue. The brushes come from the label and status. Background is BrushesCache.GetBrush(label.Color) and StatusBrush is status.Brush. All of this happens only inside the constructors.

The Label and Status properties have internal setters that call SetProperty and nothing else. After construction the brushes never follow their sources. Take a view model built with a label whose Color is red. If the Label setter later gets a label whose Color is blue, Label becomes the blue label and raises PropertyChanged, but Background still holds the red brush. Anything bound to Background keeps painting red. The short constructor has the opposite problem. It leaves background and statusBrush null, and assigning a Label or Status afterwards never fills them.

The full constructor has a second problem. It reads label.Color and status.Brush with no check, so a null label or status ends in a NullReferenceException before the object exists. Its own summary says both must be non-null. That demand comes only from how the brushes are computed; nothing else in the class needs a label or status. An appointment without a label is a normal case, and the short constructor already allows it by leaving the brushes null.

The constructors also duplicate each other. Everything the short one does, the full one repeats: interval, statusSize, statusOffset, the three icon flags with the reminder rule, the row and column defaults and the IntermediateViewInfo. The full one also sets resources, which the short one sets to an empty list. Any change to the reminder rule now has to be made twice.

My plan has three parts. First, small static helpers compute each derived value: the three icon flags from an AppointmentItem, Background from a label, and StatusBrush from a status. The brush helpers return null for a null source. Second, the full constructor chains to the short one with : this(appointment). It then sets only resource, resources, label, status, isSelected and the two brushes through the helpers. Third, the Label and Status setters set the matching brush through its public setter once the source has changed, so Background or StatusBrush raises its own PropertyChanged.

Constructor chaining is the natural way to remove the duplication. The short constructor already holds the shared part, and the full one only adds to it. A private Initialize method was another choice. But interval is assigned once and never replaced, since Interval has no setter and IntermediateViewInfo hands out the same instance, and a plain method call would make that harder to see. With chaining, the resources field is first set to a new empty list and then replaced by the collection that was passed in. That costs one small allocation. The summary's promise that the same collection reference is kept still holds, including when null is passed.

For the setters I compare the old and new source with ReferenceEquals and return early when they match. Only then do I call SetProperty and recompute the brush. Without that guard, assigning the same label again would replace a Background that someone set on purpose with the label colour. That is an odd effect for a no-op assignment. SetProperty probably compares values itself, but I don't want to rely on whether it reports the result. When the label really changes, Background always follows it, and any explicit Background is replaced. I state this in the setter's doc comment. Background and StatusBrush keep their internal setters, so overriding a brush after the last Label or Status assignment still works.

I also add an internal method that re-reads all derived values from the current appointment, label and status and assigns them through the public setters. Only values that actually change raise notifications. The icon flags have the same weakness as the brushes: if a reminder is added to the appointment or an occurrence becomes an exception, the flags stay as they were at construction. The layout calculator already sets ShowRecurrenceImage and ShowChangedRecurrenceImage from an edited type during drag, so those setters must stay as they are. The new method must not be run automatically from any setter. It should be an explicit step for code that knows the appointment has changed. A refresh resets those two flags to what the appointment itself says, which is the point.

The reminder rule moves into its helper unchanged. It returns false when PossibleHasReminder is false. Otherwise it evaluates Reminders.Count > 0 && Reminder.TimeBeforeStart != TimeSpan.MinValue, and the && still makes sure Reminder is read only after Count has been checked. The old comment about that ordering moves with the code. For an appointment with PossibleHasReminder true, two reminders and a TimeBeforeStart of fifteen minutes, the flag is true both before and after. For PossibleHasReminder false, it is false and Reminders is never touched, as now.

Callers see these changes. The full constructor now accepts a null label or status and leaves the matching brush null where it used to throw. Assigning Label or Status raises a second PropertyChanged, for Background or StatusBrush, whenever the derived brush changes. In the constructor the fields are written directly, as before, so construction raises no events. The calculator builds view models with new AppointmentViewModel(appointment, resource, resources, label, status, selected), and that still compiles and produces the same state for non-null arguments.

Nulls in the setters are covered too. Setting Label to null sets Background to null, and setting Status to null sets StatusBrush to null. A null label or status means nothing to paint, so a stale brush is worse than none. Assigning null when the field is already null hits the ReferenceEquals guard and does nothing. The appointment itself is still dereferenced in the short constructor and in the helpers, as it is today. I am not adding a guard there because it is outside this task.

The comments need updating. The file header gets a sentence saying that the Label and Status setters re-derive Background and StatusBrush. The full constructor's summary no longer says label and status must be non-null. It now explains that the constructor builds on the short one and that either source may be null. The short constructor's summary stays accurate: with no label or status, both brushes are null.

A test should check that changing the label from a red one to a blue one changes Background to the blue brush and raises notifications for both Label and Background. It should check that assigning the same label instance again keeps a Background that was set explicitly. It should check that the full constructor with a null label and a null status creates an object with null brushes. It should check that after a reminder is added to the appointment, the refresh method turns ShowReminderImage from false to true. Finally, it should check that a view model built through either constructor reports the same icon flags for the same appointment.

@@ -1,7 +1,8 @@
 /*
  * Display state for one AppointmentItem: its label, status, resources, brushes, icon flags and
- * selection. Each internal setter raises PropertyChanged through SetProperty. The short
- * constructor fills only the appointment-derived state, while the full one also takes the
+ * selection. Each internal setter raises PropertyChanged through SetProperty, and the Label and
+ * Status setters also re-derive Background and StatusBrush from the new value. The short
+ * constructor fills only the appointment-derived state, while the full one builds on it and takes the
  * resource, resources, label, status and selection. Layout values are plain properties, and the
  * nested AppointmentIntermediateLayoutViewInfo lets layout code read the interval and write the
  * border flags directly without notifications.
@@ -49,14 +50,9 @@
 			this.statusSize = double.NaN;
 			this.statusOffset = 0;
 			this.resources = new List<ResourceItem>();
-			this.showRecurrenceImage = appointment.Type == AppointmentType.Occurrence;
-			this.showChangedRecurrenceImage = appointment.IsException;
-			// The reminder icon is shown only when the appointment has at least one reminder and
-			// Reminder.TimeBeforeStart is not TimeSpan.MinValue. The && checks Count before
-			// Reminder is read. Otherwise the flag stays false.
-			if(appointment.PossibleHasReminder) {
-				this.showReminderImage = appointment.Reminders.Count > 0 && appointment.Reminder.TimeBeforeStart != TimeSpan.MinValue;
-			}
+			this.showRecurrenceImage = CalculateShowRecurrenceImage(appointment);
+			this.showChangedRecurrenceImage = CalculateShowChangedRecurrenceImage(appointment);
+			this.showReminderImage = CalculateShowReminderImage(appointment);
 			this.Row = 0;
 			this.Column = 0;
 			this.RowSpan = 1;
@@ -65,39 +61,53 @@
 			this.IntermediateViewInfo = new AppointmentIntermediateLayoutViewInfo(this);
 		}
 		/// <summary>
-		/// label and status are read at once for the background and status brush, so both must be
-		/// non-null. resources is kept as the same collection reference that was passed in.
-		/// </summary>
-		public AppointmentViewModel(AppointmentItem appointment, ResourceItem resource, ObservableCollection<ResourceItem> resources, AppointmentLabelItem label, AppointmentStatusItem status, bool isSelected) {
-			this.interval = new TimeInterval();
-			this.appointment = appointment;
+		/// Starts from the same appointment-derived state as the short constructor. The background
+		/// and status brush are derived from label and status; either may be null, in which case the
+		/// matching brush stays null. resources is kept as the same collection reference that was
+		/// passed in.
+		/// </summary>
+		public AppointmentViewModel(AppointmentItem appointment, ResourceItem resource, ObservableCollection<ResourceItem> resources, AppointmentLabelItem label, AppointmentStatusItem status, bool isSelected)
+			: this(appointment) {
 			this.resource = resource;
 			this.resources = resources;
 			this.label = label;
-			this.background = BrushesCache.GetBrush(label.Color);
+			this.background = CalculateBackground(label);
 			this.status = status;
-			this.statusBrush = status.Brush;
-			this.statusSize = double.NaN;
-			this.statusOffset = 0;
-			this.showRecurrenceImage = appointment.Type == AppointmentType.Occurrence;
-			this.showChangedRecurrenceImage = appointment.IsException;
-			if(appointment.PossibleHasReminder) {
-				this.showReminderImage = appointment.Reminders.Count > 0 && appointment.Reminder.TimeBeforeStart != TimeSpan.MinValue;
-			}
+			this.statusBrush = CalculateStatusBrush(status);
 			this.isSelected = isSelected;
-			this.Row = 0;
-			this.Column = 0;
-			this.RowSpan = 1;
-			this.ColumnSpan = 1;
-			this.ColumnsCount = 1;
-			this.IntermediateViewInfo = new AppointmentIntermediateLayoutViewInfo(this);
 		}
 		public AppointmentItem Appointment { get { return appointment; } }
 		public CustomFieldCollection CustomFields { get { return appointment.CustomFields; } }
 		public ResourceItem Resource { get { return resource; } internal set { SetProperty(ref resource, value, () => Resource); } }
 		public IList<ResourceItem> Resources { get { return resources; } internal set { SetProperty(ref resources, value, () => Resources); } }
-		public AppointmentLabelItem Label { get { return label; } internal set { SetProperty(ref label, value, () => Label); } }
-		public AppointmentStatusItem Status { get { return status; } internal set { SetProperty(ref status, value, () => Status); } }
+		/// <summary>
+		/// Assigning a different label also sets Background to the label's brush, or to null for a
+		/// null label, replacing any Background set explicitly before. Assigning the same instance
+		/// again changes nothing.
+		/// </summary>
+		public AppointmentLabelItem Label {
+			get { return label; }
+			internal set {
+				if(ReferenceEquals(label, value))
+					return;
+				SetProperty(ref label, value, () => Label);
+				Background = CalculateBackground(value);
+			}
+		}
+		/// <summary>
+		/// Assigning a different status also sets StatusBrush to the status brush, or to null for a
+		/// null status, replacing any StatusBrush set explicitly before. Assigning the same instance
+		/// again changes nothing.
+		/// </summary>
+		public AppointmentStatusItem Status {
+			get { return status; }
+			internal set {
+				if(ReferenceEquals(status, value))
+					return;
+				SetProperty(ref status, value, () => Status);
+				StatusBrush = CalculateStatusBrush(value);
+			}
+		}
 		public Brush Background { get { return background; } internal set { SetProperty(ref background, value, () => Background); } }
 		public bool HasStartBorder { get { return hasStartBorder; } internal set { SetProperty(ref hasStartBorder, value, () => HasStartBorder); } }
 		public bool HasEndBorder { get { return hasEndBorder; } internal set { SetProperty(ref hasEndBorder, value, () => HasEndBorder); } }
@@ -131,6 +141,42 @@
 		internal TimeInterval Interval {
 			get { return interval; }
 		}
+		#region Derived state
+		/// <summary>
+		/// Re-reads the recurrence, changed-recurrence and reminder icon flags from the appointment
+		/// and the background and status brush from the current label and status. Values go through
+		/// the public setters, so PropertyChanged is raised for each one that differs. Flags set
+		/// explicitly, for example for an edited appointment type, are reset to what the appointment
+		/// itself reports.
+		/// </summary>
+		internal void RefreshFromSources() {
+			ShowRecurrenceImage = CalculateShowRecurrenceImage(appointment);
+			ShowChangedRecurrenceImage = CalculateShowChangedRecurrenceImage(appointment);
+			ShowReminderImage = CalculateShowReminderImage(appointment);
+			Background = CalculateBackground(label);
+			StatusBrush = CalculateStatusBrush(status);
+		}
+		static bool CalculateShowRecurrenceImage(AppointmentItem appointment) {
+			return appointment.Type == AppointmentType.Occurrence;
+		}
+		static bool CalculateShowChangedRecurrenceImage(AppointmentItem appointment) {
+			return appointment.IsException;
+		}
+		static bool CalculateShowReminderImage(AppointmentItem appointment) {
+			// The reminder icon is shown only when the appointment has at least one reminder and
+			// Reminder.TimeBeforeStart is not TimeSpan.MinValue. The && checks Count before
+			// Reminder is read. Otherwise the flag is false.
+			if(!appointment.PossibleHasReminder)
+				return false;
+			return appointment.Reminders.Count > 0 && appointment.Reminder.TimeBeforeStart != TimeSpan.MinValue;
+		}
+		static Brush CalculateBackground(AppointmentLabelItem label) {
+			return label != null ? BrushesCache.GetBrush(label.Color) : null;
+		}
+		static Brush CalculateStatusBrush(AppointmentStatusItem status) {
+			return status != null ? status.Brush : null;
+		}
+		#endregion
 		#region ISelectableInterval implementation
 		/// <summary>
 		/// A new DateTimeRange is built from the interval on every read.
